The options screen lets players switch music, sound and notifications off one at a time, but there is no way to get back to the defaults in a single step. The screen should offer a restore-defaults action that turns all three back on and leaves the switches showing the new state.

Today the screen only flips settings. `toggle_music_on_off`, `toggle_sound_on_off` and `toggle_notification_on_off` each call a flip on `SoundManager` or `Notification` and nothing more. `init` is the only code that reads the current states through `is_music_on`, `is_sound_on` and `are_notifications_on` and pushes them into the switches with `SetToggleState`. A player who has turned things off has to find and press each switch again. The screen has no single action that brings everything back to "on", which is probably the default for a fresh install.

The managers only expose toggles, not setters. So the new public method `restore_default_settings` checks each state and toggles only the ones that are off. That makes it idempotent: calling it when everything is already on changes nothing. After that it calls `init` again instead of copying the switch-sync logic. `init` already reads every state, sets each switch, reactivates the objects and rewires the method names. Running it a second time only reassigns the same values. A separate sync helper would duplicate what `init` already does correctly. A button in the scene can target the method by name, the same way the switches target the toggle methods.

Edge cases follow the existing guards. If there is no `SoundManager`, music and sound are left alone and only notifications are restored, just as `init` treats the notification switch as independent of the manager. Two things still need checking: that `SetToggleState` does not itself fire `methodToInvoke`, which would flip a setting straight back, and that `toggle_music`/`toggle_sound` persist their state the way `Notification.toggle_notifications` does. The file's header comment must also mention the new capability.

For example, with music off, sound on and notifications off, calling the method toggles music and notifications, leaves sound alone, and `init` then sets all three switches to "true". With everything on, no toggle runs and the switches stay "true". A test should pin down both cases and show that a second call changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets the music, sound and notification toggle buttons to match their current on/off state, wires
- * each to call a method on this screen, and shows the app version.
+ * each to call a method on this screen, and shows the app version. It can also restore the
+ * defaults, turning music, sound and notifications back on.
  */
 using UnityEngine;
 
@@ -102,6 +103,32 @@
         // Flips the flag and persists it at once; the switch's shown state is not set here.
         Notification.toggle_notifications ();
     }
+
+    public void restore_default_settings()
+    {
+        // Turns music, sound and notifications back on, toggling only what is off, then calls
+        // init again so the switches show the restored states.
+        SoundManager manager = SoundManager.get_instance();
+        if (manager)
+        {
+            if (!manager.is_music_on())
+            {
+                manager.toggle_music();
+            }
+
+            if (!manager.is_sound_on())
+            {
+                manager.toggle_sound();
+            }
+        }
+
+        if ( !Notification.are_notifications_on() )
+        {
+            Notification.toggle_notifications ();
+        }
+
+        init();
+    }
     
     public void deactivate_options_screen()
     {
